The sign button on each day of the Christmas 2020 sign grid forwards any click on an unsigned day to the sign component, including days that have not arrived yet. A player can tap day 5 while it is day 3 and still fire a sign request. Clicks on future days should do nothing, as they already do for signed days. Expired past days should stay clickable as they are today.

The click handler set up in InitData checks only `mData.Signed`. For any unsigned cell it calls `Sign.Sign(mData.Data.LoginTime)`. The element does know what the current day is, because `Refresh(int curDay, ...)` receives it and uses it to pick the yellow or red layout and to set `TimeOut`. But that value is never kept, so the click handler cannot tell a future day from today. Every unsigned cell in the grid therefore behaves the same when tapped. A request to sign day 5 on day 3 at best comes back as a server refusal, and at worst the client looks as if it allows signing ahead.

I want to remember the day from the latest Refresh in a field, `mCurDay`. A small `CanSign()` check then combines "not signed" with "not later than the current day", and the click handler calls that instead of testing `Signed` alone. I keep the rule strictly about future days. Past unsigned days, which Refresh marks with `TimeOut`, still call Sign exactly as now. Whether expired days may be made up is the sign component's business, and this task does not change that behaviour. I also considered only hiding or disabling the button in Refresh. But the button's type belongs to the base element and I would rather not rely on its API here. Gating the click itself is the smallest change that fixes what actually happens on a tap.

The awkward case is a click that arrives before any Refresh. I can't let a default of 0 block it, because every LoginTime would count as later than day 0 and all cells would go dead. So `mCurDay` starts at -1, and while it is negative no day counts as future, which keeps today's behaviour. Refresh assigns `mCurDay = curDay` right after `base.Refresh`, so later refreshes with a new day take effect on the next click. I also extend the Refresh comment that walks through the curDay 3 example, so it says that day 5 cannot be signed yet, along with being red and not expired.

Examples with curDay 3. An unsigned day 5 currently calls `Sign.Sign(5)` on click. With the change, `CanSign()` sees 5 > 3 and the click does nothing. An unsigned day 3 calls `Sign.Sign(3)` both before and after the change. An unsigned day 2, already showing `TimeOut`, still calls `Sign.Sign(2)`. A signed day 1 does nothing in both versions. If Refresh has not run yet, an unsigned day 5 still calls `Sign.Sign(5)`, since `mCurDay` is -1.

A test should pin down four things. First, a cell refreshed with a curDay below its LoginTime does not reach ActivitySignCommon.Sign. Second, equal and higher curDay values do reach it when the cell is unsigned. Third, signed cells never do. Fourth, a cell that has not been refreshed keeps the old behaviour. The call from the sign page is unaffected: it still passes `mActivity.Sign` as param, and nothing in InitData's signature or layout setup changes.

@@ -60,6 +60,10 @@
         private GameObject[] RedRewards;
         private ActivitySignCommon Sign;
 
+        // The day last passed to Refresh; -1 until the first Refresh, when no day is treated as
+        // being in the future.
+        private int mCurDay = -1;
+
         public override void InitData(BaseActivityFunctionData data, Action<int, Action, Action> action, object param = null)
         {
             base.InitData(data, action, param);
@@ -69,8 +73,9 @@
 
             BtnSign.UIOnClick(btn =>
             {
-                // Clicks on a day that is already signed do nothing.
-                if (!mData.Signed)
+                // Clicks on a day that is already signed, or on a day that has not arrived yet, do
+                // nothing.
+                if (CanSign())
                 {
                     Sign.Sign(mData.Data.LoginTime);
                 }
@@ -130,12 +135,24 @@
             ActivityUtils.ShowItemTips(obj, propId, count);
         }
 
+        // A day can be signed when it is not signed yet and is not later than the current day.
+        // Past unsigned days stay signable, so clicks on expired days behave as before.
+        private bool CanSign()
+        {
+            if (mData.Signed)
+                return false;
+
+            return mCurDay < 0 || mData.Data.LoginTime <= mCurDay;
+        }
+
         public override void Refresh(int curDay, object param = null)
         {
             base.Refresh(curDay, param);
+            mCurDay = curDay;
 
             // Example with curDay 3: day 3 shows yellow, while days 1 and 2 show red and are
-            // marked expired if unsigned. Day 5 shows red but is not expired.
+            // marked expired if unsigned. Day 5 shows red, is not expired and cannot be signed
+            // yet.
             RedNode.SetActive(curDay != mData.Data.LoginTime);
             YellowNode.SetActive(curDay == mData.Data.LoginTime);
             TimeOut.SetActive((mData.Data.LoginTime < curDay) && !mData.Signed);
